The test runner in Start.Run is fragile. It reads the game's output only after every command has been typed, and after the four-second pause in clock runs. A run that prints a lot can therefore stall the program on a full output pipe, or hang the test for good. It also waits for the process with no limit, and it never looks at the exit code or the error stream, so a crash that prints no "Error:" line goes unnoticed.

Runs should drain all output as it comes and fail rather than hang when the program does not end. A crash should fail the test with its error text.

Today `Run` starts the example with standard input and standard output redirected. It writes all the commands and flushes them, sleeps four seconds when a clock is given, writes the later commands and closes input. Only then does it call `process.StandardOutput.ReadToEnd()` and a bare `process.WaitForExit()`. The only check on the result is `Assert.DoesNotContain("Error:", output)`.

Nothing drains the output pipe while the commands are being typed or during the sleep. A run like `Start.Rounds(4)` asks for 240 screens, each a full dump of the scene, and probably prints far more than a pipe buffer holds. Once the buffer fills, the game blocks on its next write. In a clock run that stall falls inside the four seconds meant to let the program run at the faked time, so the later commands no longer arrive "after four seconds of it", as the doc comment promises. If the commands themselves ever outgrow the input buffer while the game is blocked on output, `stdin.Write` and the game wait on each other and nothing breaks the tie. The unbounded `WaitForExit()` then means the whole serialized test collection never ends.

The second weakness is that standard error is not redirected and the exit code is ignored. An unhandled exception in the game probably goes to standard error with a non-zero exit code, not as an "Error:" line on standard output. The test then only sees truncated output, which may even pass the assertions that follow, or fail far from the cause.

There is another route: read standard output on a thread, or use `OutputDataReceived` events. Events work line by line and would need their own buffer and synchronisation, and they could split the exact text that `Screens` later cuts on "--- screen ---". `ReadToEndAsync` started before the first write keeps the same whole-string result that `ReadToEnd` gives today, and it drains the pipe from the first byte. I do the same for standard error. `output` is still assigned the complete text, so `Screens`, `At`, `LastBoard` and the callers that read `s.output` see exactly what they see now.

For the hang, I add a time limit as a static field beside the other constants. `WaitForExit` gets that limit in milliseconds. If the program has not ended by then, I kill it with its children (`Kill(true)`, because under faketime the game runs as a child of the faketime process) and wait for the kill to finish, so the pipes close and both reads complete. I make the limit generous, ten minutes. The game's `wait` commands may well run in real time, and a run of four rounds with a minute each must still fit well inside it.

The order of the assertions matters. First comes whether the program ended, with the output in the message, since a stuck run is best diagnosed from what it printed last. Next is the exit code, with the error text in the message, because after a kill the code is non-zero anyway and the earlier message is the more useful one. Last is the existing "Error:" check, which stays as strict as it is. Expecting exit code 0 assumes the game ends normally when its input closes. That is probably so, since every current test depends on the process ending after the last command, but it still has to be checked against a clock run through faketime.

Two examples. `s.Run(Start.Login + "screen\n")` prints little, so today it already passes. After the change it behaves the same and returns the same output, plus two checks that hold for a clean exit. For a clock run followed by `Start.Rounds(4)`, today the game can sit blocked on a full pipe during the sleep, and the run depends on when reading finally starts. After the change the output is consumed as it is produced, the game runs freely through the four seconds, and a game that never exits fails after the limit instead of stalling the suite.

The doc comment on `Run` gains a sentence saying that output is read while commands are typed and that a program over the limit is killed and fails. A useful test would feed a command the game rejects fatally and expect the exit-code assertion, not a hang. A plain login run should pin down that the returned output is unchanged.

@@ -20,6 +20,9 @@
     public const string ToGame = Login + "click Canvas/Start/StartButton\nwait 9\n";
     public const string Throw = "press Canvas/Game/DragArea 540 900\ndrag Canvas/Game/DragArea -39 -222\nrelease Canvas/Game/DragArea\n";
 
+    /// <summary>How long a run may take before the program is killed and the test fails.</summary>
+    public static readonly TimeSpan Limit = TimeSpan.FromMinutes(10);
+
     public static string Repeat(string commands, int times) => string.Concat(Enumerable.Repeat(commands, times));
 
     /// <summary>Throws, each followed by a minute with the screen printed every second.</summary>
@@ -27,7 +30,9 @@
 
     /// <summary>
     /// Types the commands; with a clock (faketime's), the program runs at that time, and the later
-    /// commands are typed after four seconds of it.
+    /// commands are typed after four seconds of it. The output is read while the commands are typed,
+    /// so the program never waits on a full pipe; a program that does not end within the limit is
+    /// killed, and one that exits with an error fails the test with what it wrote to standard error.
     /// </summary>
     public string Run(string commands, int seed = 7, string clock = null, string later = "")
     {
@@ -36,19 +41,30 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         start.Environment["GAME_DATA_PATH"] = data;
         start.Environment["GAME_RANDOM_SEED"] = seed.ToString();
         using var process = Process.Start(start);
+        // Both pipes are drained from the start, so a long run never stalls on a full buffer
+        // while the commands are still being typed or the clock is running.
+        var reading = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         var stdin = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false));
         stdin.Write(commands);
         stdin.Flush();
         if (clock != null) System.Threading.Thread.Sleep(4000);
         stdin.Write(later);
         stdin.Close();
-        output = process.StandardOutput.ReadToEnd();
+        var ended = process.WaitForExit((int)Limit.TotalMilliseconds);
+        if (!ended) process.Kill(true);
         process.WaitForExit();
+        output = reading.Result;
+        var error = errors.Result;
+        Assert.True(ended, "The program did not end within " + Limit + ":\n" + output);
+        Assert.True(process.ExitCode == 0, "The program exited with " + process.ExitCode + ":\n" + error);
         Assert.DoesNotContain("Error:", output);
         return output;
     }
